Replacement spots are not saved reliably with their phonogram. If storing one fails, the replacing spot can be left with plan number 0, and another phonogram row can be inserted on every retry. A replacement that is not stored yet but whose phonogram row is gets skipped, and one can be linked to a spot that has no id. Removing an item cleans up only its first replacement. None of this reaches the caller.

A later save should complete whatever was missed without leaving stray rows, removed items should lose all their stored replacements, and UpdatePhonogram should return whether everything was stored.

UpdatePhonogram writes a small tree of rows: the sponsoring header, the inner items, and then, for each replacement, one or more phonogram rows plus a row in the replacement table. Every insert returns an id, and an id of 0 is already treated as a failure. The weakness is what happens next. The code mostly steps over the failure, and the in-memory objects do not always remember how far the save got.

The clearest case is a sponsoring replacement. The loop sets the replacing spot's PlanNumber to 0, writes the header, and inserts the replacement row. If that insert gives 0, it hits a continue that jumps past both the inner items and the line restoring spotNumber. Take a spot with plan number 3: after a failed insert the object in memory says 0, and nothing puts the 3 back. The next save reads 0 as the number to preserve, so the loss is permanent for that object.

The simple replacement has a different hole. With replacementSpot.Id 0 and an item Id of -1, the item row is inserted first, but the returned id goes only into Spot.Id, and only if a parent item is found. The item itself keeps -1. Suppose the item insert gives 51, the parent item has id 40, and the replacement insert gives 0. Then replacementSpot.Id is still 0 and the item is still -1, so the next save takes the same branch and inserts another phonogram row, say 52. Row 51 stays behind with no replacement row pointing to it.

The same omission matters after a successful save. DeletePhonogram calls itself on the replacing spot and deletes rows only for items whose Id is 0 or more. Deleting straight after a first save therefore leaves the replacing spot's phonogram row in the table, because its item still carries a negative Id. Giving the item its id as soon as the insert succeeds fixes both this and the repeated insert.

Recording the id is not enough on its own, because the present branches have no case for a saved item under an unsaved replacement. That combination matches nothing and is silently ignored. Once item 51 remembers its id, the retry lands exactly there, so the two have to be solved together. I want the item step and the replacement step to be independent: insert or update the item depending on its own Id, then insert or update the replacement row depending on its own. In the example, the second save updates row 51 and inserts only the missing replacement row, with spot_id 40 and new_spot_id 51.

A third problem is linking to something that has no id. For a new sponsoring replacement, SpotId is taken from phonogram.Id even when the parent's header insert has just failed. If the replacement insert then succeeds, replacementSpot.Id is no longer 0, and later saves go through the update path, which never assigns SpotId again. The bad link would stay for good. So I hold back the replacement row until the spot it replaces has an id above 0, leaving its own Id at 0 so that the next save tries again.

For simple replacements I also move the parent lookup ahead of the item write. Today the item row goes in first, and if no parent item has the same Number, the row remains with nothing referring to it. Looking up the parent first means neither row is written in that case. If the parent exists but has no id yet, the replacement likewise waits. When a sponsoring replacement's own header cannot be stored, I skip its replacement row and inner items too, since both need that header's id.

One more gap closes naturally with this structure. A saved replacement whose item is unsaved reuses the row in NewSpotId, but if NewSpotId is not above 0, nothing is written today. With the two steps separated, the item is simply inserted, Spot.Id takes the new id when it had none, and the replacement row is updated to point at it. When NewSpotId is positive, its row is still reused, so a normal save does not start creating extra rows.

The removal code at the top of UpdatePhonogram uses Find, which yields a single replacement. Replacement rows carry a schedule_id beside the spot_id, so one item can probably have several, one per schedule. If item 40 has replacements 7 and 8, only 7 and its new phonogram row are deleted, and 8 goes on referring to a spot that no longer exists. A loop over SubstSpots with the same conditions on Id and NewSpotId covers them all, and still leaves unsaved replacements alone.

For the result, I considered throwing on the first failed insert. That would change what existing callers experience and would stop the remaining items from being written, whereas the present code keeps going. A bool return fits better: the plugin code calls UpdatePhonogram as a plain statement, which still compiles and still ignores the outcome until somebody chooses to act on it. UpdateSponsoring and UpdateInnerPhonograms need the same kind of answer so that it can be passed up. The result covers missing ids and missing parents; I do not claim to detect an update or delete that touches no rows, because those calls are not checked here.

I also want to treat any id of 0 or below as a failure, not just 0. A failed connection elsewhere in this accessor gives -1, and the insert helper probably behaves the same way, though that still has to be checked. Under the present tests, -1 would be stored as an id: in a replacement it is then neither 0 nor above 0, so the simple branches would never write it again. Comparing with zero using an ordering test costs nothing and removes that trap.

The replacement row is written from two places, sponsoring and simple, and the insert conditions must not drift apart. I therefore put that step in one private method next to GetReplacementSpotsParams, which already builds its columns. I leave the item write inline in the loop, because several items of a simple replacement currently share the row in NewSpotId, and passing the whole spot to UpdateInnerPhonograms would give each unsaved one its own row. DeletePhonogram also needs a small guard, since a replacement with Id 0 is now an ordinary waiting state and has no row to delete.

Some behaviour I deliberately keep. If the main phonogram's header fails, its inner items are still written, and the next save updates them once the header has an id. Replacement rows are still written with plan number 0. An unsaved replacement with no matching parent item makes the method return false on every save until that is resolved, which is honest, because the replacement really is not stored.

Tests should make a chosen insert return 0 and then save again. After a failed sponsoring link, a spot with plan number 3 must still have 3, its inner items must be written, and the result must be false. After a failed simple link, the second save must insert one replacement row and no phonogram row, and return true. A failed parent header must produce no replacement row until the header is stored. Removing an item with two saved replacements must delete both pairs of rows, and an insert returning -1 should give the same results as 0.

@@ -153,7 +153,9 @@
 			// recursive call.
 			foreach (ReplacementSpot replacementSpot in phonogram.SubstSpots)
 			{
-				ExecuteDeleteQuery(ReplacementPhTable, "id = " + replacementSpot.Id);
+				// A replacement that was never stored has Id 0 and no row to delete.
+				if (replacementSpot.Id > 0)
+					ExecuteDeleteQuery(ReplacementPhTable, "id = " + replacementSpot.Id);
 				if (replacementSpot.Spot != null)
 					DeletePhonogram(replacementSpot.Spot);
 			}
@@ -173,8 +175,9 @@
 		/// <summary>
 		/// Writes the header row of a sponsoring spot: position 0, holding a zero-length text item
 		/// with the phonogram's text. It inserts when Id is 0 or less and updates otherwise.
+		/// Returns false when the insert gave no id.
 		/// </summary>
-		private void UpdateSponsoring(Phonogram phonogram)
+		private bool UpdateSponsoring(Phonogram phonogram)
 		{
 			// Создание строки с общими данными о фонограмме спонсора
 			var item = new ReferenceSet<IPhonogramItem>.ReferenceItem();
@@ -187,10 +190,10 @@
 					PhonogramsTable, 
 					GetPhonogramItemParams(phonogram, item));
 			
-				// An insert that returns 0 leaves the Id and PlanNumber unchanged, so the next
+				// An insert that gives no id leaves the Id and PlanNumber unchanged, so the next
 				// save tries to insert again.
-				if (id == 0)
-					return;
+				if (id <= 0)
+					return false;
 
 				phonogram.Id = id;
 			}
@@ -204,15 +207,17 @@
 			// Runs after the header is written, so the header keeps the old plan number, while
 			// inner items written afterwards get plan number 0.
 			phonogram.PlanNumber = 0;
+			return true;
 		}
 
 		/// <summary>
 		/// Saves each inner item: saved items (Id 0 or more) are updated, unsaved ones are inserted
-		/// and take the returned id if it is not 0, so a failed insert is tried again on the next
-		/// save.
+		/// and take the returned id if it is above 0, so a failed insert is tried again on the next
+		/// save. Returns false when any insert failed; the other items are still saved.
 		/// </summary>
-		private void UpdateInnerPhonograms(Phonogram phonogram)
+		private bool UpdateInnerPhonograms(Phonogram phonogram)
 		{
+			bool saved = true;
 			foreach (var item in phonogram.InnerPhonograms)
 			{
 				if (item.Id >= 0)
@@ -226,34 +231,37 @@
 					int id = ExecuteInsertQuery(
 						PhonogramsTable,
 						GetPhonogramItemParams(phonogram, item));
-					if (id != 0)
+					if (id > 0)
 						item.Id = id;
+					else
+						saved = false;
 				}
 			}
+			return saved;
 		}
 		
         /// <summary>
         /// Saves a phonogram: deletes removed items and their replacements, writes the sponsoring
         /// header before the inner items so that they get its id as parent_id, then saves each
-        /// replacement spot.
-        /// </summary>
-        public void UpdatePhonogram(Phonogram phonogram)
+        /// replacement spot. Returns false when an insert gave no id or a new replacement had no
+        /// saved spot to link to; what was left out is tried again on the next save.
+        /// </summary>
+        public bool UpdatePhonogram(Phonogram phonogram)
 		{
+			bool saved = true;
 			foreach (var item in phonogram.InnerPhonograms.RemovedItems)
 			{
 				if (item.Id >= 0)
 				{
 					ExecuteDeleteQuery(PhonogramsTable,
 						"id = " + item.Id);
-					// A removed item may have been replaced; when both the replacement row and its
-					// new spot were saved, both rows go too.
-					var spot = phonogram.SubstSpots.Find(
-						delegate(ReplacementSpot s)
-						{
-							return s.SpotId == item.Id;
-						});
-					if (spot != null && spot.Id > 0 && spot.NewSpotId > 0)
+					// A removed item may have several replacements; wherever both the replacement
+					// row and its new spot were saved, both rows go too.
+					foreach (ReplacementSpot spot in phonogram.SubstSpots)
 					{
+						if (spot.SpotId != item.Id || spot.Id <= 0 || spot.NewSpotId <= 0)
+							continue;
+
 						ExecuteDeleteQuery(PhonogramsTable,
 							"id = " + spot.NewSpotId);
 						ExecuteDeleteQuery(ReplacementPhTable,
@@ -264,10 +272,11 @@
 
 			if (phonogram.Type.SpotType == SpotType.SponsoringSpot)
 			{
-				UpdateSponsoring(phonogram);
-			}
-
-			UpdateInnerPhonograms(phonogram);
+				saved = UpdateSponsoring(phonogram);
+			}
+
+			if (!UpdateInnerPhonograms(phonogram))
+				saved = false;
 
 			// Replacement spots with no Spot have nothing to write and are skipped.
 			foreach (ReplacementSpot replacementSpot in phonogram.SubstSpots)
@@ -282,100 +291,79 @@
 
 				if (replacementSpot.Spot.Type.SpotType == SpotType.SponsoringSpot)
 				{
-					UpdateSponsoring(replacementSpot.Spot);
-
-					// A replacement with Id 0 is new: it is linked to the parent phonogram's Id
-					// before its row is inserted.
-					if (replacementSpot.Id == 0)
+					// The replacement row and the inner items both need the id of the header, so
+					// without it they wait for the next save.
+					if (UpdateSponsoring(replacementSpot.Spot))
 					{
-						replacementSpot.SpotId = phonogram.Id;
-						int replSpotId = ExecuteInsertQuery(
-							ReplacementPhTable,
-							GetReplacementSpotsParams(replacementSpot));
-						// If the insert fails, this skips the inner items and the plan number
-						// restore for this spot.
-						if (replSpotId == 0)
-							continue;
-
-						replacementSpot.Id = replSpotId;
+						if (replacementSpot.Id == 0)
+							replacementSpot.SpotId = phonogram.Id;
+						if (!UpdateReplacementLink(replacementSpot))
+							saved = false;
+						if (!UpdateInnerPhonograms(replacementSpot.Spot))
+							saved = false;
 					}
 					else
-					{
-						ExecuteUpdateQuery(
-							ReplacementPhTable,
-							"id = " + replacementSpot.Id,
-							GetReplacementSpotsParams(replacementSpot));
-					}
-					UpdateInnerPhonograms(replacementSpot.Spot);
+						saved = false;
 				}
 				else
 				{
 
-					// Items of a non-sponsoring replacement are handled by the state of the
-					// replacement row and of the item; a saved item under an unsaved replacement
-					// matches no branch and is not written.
+					// The item row is written before the replacement row, which needs its id; each
+					// of the two is inserted or updated according to its own Id.
 					foreach (var replItem in replacementSpot.Spot.InnerPhonograms)
 					{
-						if (replacementSpot.Id == 0 && replItem.Id < 0)
+						if (replacementSpot.Id == 0)
 						{
-							// New replacement and new item: the item row is inserted first,
-							// because the replacement row needs its id.
+							// The parent item with the same Number is the one being replaced;
+							// for example replacement item 2 links to parent inner item 2.
+							// With no saved parent neither row is written.
+							var parentReference = phonogram.InnerPhonograms.FindReference(
+								parentRef => (parentRef.Number == replItem.Number));
+							if (parentReference == null || parentReference.Id <= 0)
+							{
+								saved = false;
+								continue;
+							}
+							replacementSpot.SpotId = parentReference.Id;
+						}
+						else if (replItem.Id < 0 && replacementSpot.NewSpotId > 0)
+						{
+							// A saved replacement with an unsaved item reuses the phonogram row
+							// already recorded in NewSpotId.
+							replItem.Id = replacementSpot.NewSpotId;
+						}
+
+						if (replItem.Id < 0)
+						{
 							int replacementId = ExecuteInsertQuery(
 								PhonogramsTable,
 								GetPhonogramItemParams(replacementSpot.Spot, replItem));
-							if (replacementId != 0)
+							if (replacementId <= 0)
 							{
-								// The parent item with the same Number is the one being replaced;
-								// for example replacement item 2 links to parent inner item 2.
-								// With no such parent no replacement row is inserted.
-								ReferenceSet<IPhonogramItem>.ReferenceItem parentReference
-									= phonogram.InnerPhonograms.FindReference(
-									parentRef => (parentRef.Number == replItem.Number));
-								if (parentReference != null)
-								{
-									replacementSpot.SpotId = parentReference.Id;
-									replacementSpot.Spot.Id = replacementId;
-									int replSpotId = ExecuteInsertQuery(
-										ReplacementPhTable,
-										GetReplacementSpotsParams(replacementSpot));
-									if (replSpotId != 0)
-									{
-										replacementSpot.Id = replSpotId;
-									}
-								}
+								saved = false;
+								continue;
 							}
+							// Kept even if the replacement row fails below, so that the next save
+							// does not insert the item twice.
+							replItem.Id = replacementId;
 						}
-						else if (replacementSpot.Id > 0 && replItem.Id < 0)
+						else
 						{
-							// A saved replacement with an unsaved item reuses the phonogram row
-							// already recorded in NewSpotId; with no such id nothing is written.
-							if (replacementSpot.NewSpotId > 0)
-							{
-								replItem.Id = replacementSpot.NewSpotId;
-								ExecuteUpdateQuery(
-									ReplacementPhTable,
-									"id = " + replacementSpot.Id,
-									GetReplacementSpotsParams(replacementSpot));
-								ExecuteUpdateQuery(PhonogramsTable,
-									"id = " + replItem.Id,
-									GetPhonogramItemParams(replacementSpot.Spot, replItem));
-							}
-						}
-						else if (replacementSpot.Id > 0 && replItem.Id >= 0)
-						{
-							ExecuteUpdateQuery(
-								ReplacementPhTable,
-								"id = " + replacementSpot.Id,
-								GetReplacementSpotsParams(replacementSpot));
 							ExecuteUpdateQuery(PhonogramsTable,
 								"id = " + replItem.Id,
 								GetPhonogramItemParams(replacementSpot.Spot, replItem));
 						}
+
+						if (replacementSpot.Id == 0 || replacementSpot.Spot.Id <= 0)
+							replacementSpot.Spot.Id = replItem.Id;
+						if (!UpdateReplacementLink(replacementSpot))
+							saved = false;
 					}
 				}
 				// Puts back the plan number saved at the top of the loop.
 				replacementSpot.Spot.PlanNumber = spotNumber;
 			}
+			return saved;
 		}
 
         /// <summary>
@@ -484,6 +472,35 @@
                            {"new_spot_id", item.Spot.Id},
                            {"used", item.LocalSpotUsed}
                        };
+        }
+
+        /// <summary>
+        /// Writes the row that links a spot to the phonogram replacing it. A replacement with Id 0
+        /// is new and is inserted only when SpotId is the id of a saved spot. Returns false when no
+        /// row was stored; Id then stays 0, so the next save tries again.
+        /// </summary>
+        private bool UpdateReplacementLink(ReplacementSpot replacementSpot)
+        {
+            if (replacementSpot.Id != 0)
+            {
+                ExecuteUpdateQuery(
+                    ReplacementPhTable,
+                    "id = " + replacementSpot.Id,
+                    GetReplacementSpotsParams(replacementSpot));
+                return true;
+            }
+
+            if (replacementSpot.SpotId <= 0)
+                return false;
+
+            int id = ExecuteInsertQuery(
+                ReplacementPhTable,
+                GetReplacementSpotsParams(replacementSpot));
+            if (id <= 0)
+                return false;
+
+            replacementSpot.Id = id;
+            return true;
         }
 
         /// <summary>
